On the attack screen, hiding the fire buttons does not stop a reveal that is already on its way. Buttons can pop up over the shot, in the middle of a revenge swap, or after the player has left the screen. A new wheel result during the opening delay makes them pop in twice, and a button can stay up when the new target has no building of its type.

Hiding should be final until the next reveal is requested. Each target should get one reveal, after any running opening delay or revenge animation, showing only its own attackable buildings. Normal timing, order and effects should stay as they are.

The attack screen reveals its fire buttons in two stages, and both are fire and forget. OnShow asks for a reveal two seconds later, and SCCharInfo asks for one when the second revenge animation ends. UpdateClickState then hands each attackable building's button to PlayShowEffect, which waits showIndex * 0.2 seconds before switching it on. Nothing keeps a handle on any of these waits, so once one starts, it always finishes.

The hide side cannot make up for that. It walks clickBtns and collects only the buttons whose IsActive is true. A button that is still waiting for its turn has just been set inactive by PlayShowEffect, so the hide skips it, and its delayed callback later plays the appear sound and turns it on. The hide does what it says for the visible buttons and misses exactly the ones that are about to appear.

Take a target with five attackable buildings, revealed at delays 0, 0.2, 0.4, 0.6 and 0.8 seconds. Suppose an attack result for building type 1 comes in 0.5 seconds after the reveal starts. Today the first three buttons are active and shrink with delays 0, 0.2 and 0.4, while the fourth and fifth pop in at 0.6 and 0.8, during the shot. With the new code the hide first stops every button's waiting effect, so the first three shrink exactly as before and the other two never appear.

The screen-level wait has the same flaw. If the player opens the screen and a revenge target arrives after 1.5 seconds, SCCharInfo hides the buttons and starts the first animation, but at two seconds the OnShow callback reveals them anyway, and the end of the second animation reveals them again. With tickets, OnShow takes number 1, the hide in SCCharInfo clears the waiting number, and SCCharInfo then takes number 2. The callback at two seconds carries 1, finds 2 and does nothing. The end of the animation carries 2 and performs the only reveal.

I use a number at the screen level instead of a stored timer because one of the two waits is an animation callback, and the call that starts it gives this code nothing to cancel. A plain flag would not do either: with two revenge targets in quick succession, the first animation's ending would see the flag set by the second and reveal too early. A number that only the latest request matches covers both kinds of wait with one rule.

Inside a button the wait is always a delay, so keeping the Timer and destroying it is the simplest fit. The callback clears the field as its first step, so in the ordinary case only a timer that has not yet run gets destroyed. If a zero delay happens to run its callback at once, the field would hold a finished timer until the next effect. I expect DelayManager to tolerate destroying one, but that is worth checking.

A wheel result with a message needs a decision. Today it reveals at once, and if the opening delay is still running the buttons disappear and pop in a second time. I could let the early reveal win, but the delay and the animations are probably there so that the island is in place when the button positions are read. So while a reveal is waiting, the handler only loads the target and redraws the island, and the waiting reveal shows the buttons. When nothing is waiting it reveals immediately, as it does now.

Showing has a gap of its own. The loop visits the buildings of the new target, so a button whose type has no building there is never touched and keeps whatever state the previous target left. Starting the reveal by switching every button off fixes that. For the other buttons nothing visible changes, because the present code already sets them inactive either in PlayShowEffect or in the branch for buildings with nothing to attack.

Leaving the screen must also count as a hide. OnHide currently only clears the pet, so a reveal due after the player has gone can still play sounds or raise the empty-island bubble somewhere else. Calling the hide mode there drops both stages of waiting. The pet is guarded against null in that method, which suggests OnHide may run before the components exist, so I guard the button array in the same way.

UpdateClickState is public, and SceneHome holds a SceneAttack in an internal field, so I keep its signature and defaults. What a caller can notice is the point of the task: a hide is no longer undone by an older request, and an explicit show replaces a waiting one instead of being repeated by it. Other callers, a guide step for instance, may exist, and it is worth checking that none of them hides the buttons and counts on the opening delay to bring them back.

Since both modes of UpdateClickState change, I split them into two private methods. The public method is left to forget the waiting reveal and choose between them. The order within each mode stays: reveals are spaced by the count of attackable buildings, and a hide puts the attacked building's button first. For active buttons 0, 2 and 3 with buildType 3, the list is still 2, 0, 3, and the first in it still gets the click effect.

The two effects in UIFireClickItem repeat the same tween setup, differing in direction and in what happens at the end. There is also a small asymmetry: the show clears onFinished before adding its handler and the hide does not, so a shrink that starts during a pop-in also carries the pop-in's ending. A shared scaling method that always clears first removes the duplication and the leftover handler together. The scale of 120, the tween factors 0 and 1 and the one-second click effect remain.

A few orderings matter. In OnShow and SCCharInfo the ticket has to be taken after the hide, because the hide clears it. OnShow's direct call to SCWheelResultAttack passes no message and so leaves the ticket alone. I leave the revenge animations running to their end even when their reveal has been dropped, since stopping halfway could leave the island in the wrong place; only the last step is conditional.

Tests should pin down four sequences: an attack result in the middle of a staggered reveal, a revenge target within the first two seconds, a wheel result in that same window, and leaving the screen before the delay ends. Each should count how often a button becomes active, not just look at the final state, because the double pop-in ends up looking correct. The wheel test that waits for UIFireClickItem should be unaffected, as that name and an undisturbed opening reveal do not change.

@@ -2,7 +2,9 @@
  * Runs the attack screen: a target island with one fire button per building type, driven by server
  * notifications. OnShow and the SCWheelResultAttack, SCCharInfo and SCAttackResult handlers load
  * the current target into mWheelCharInfo, which UpdateClickState reads to place the buttons over
- * the island's buildings and reveal them one after another. Clicking a button reaches OnFire,
+ * the island's buildings and reveal them one after another. OnShow and SCCharInfo let that reveal
+ * wait for an opening delay or for the revenge animations; hiding the buttons drops a waiting
+ * reveal, and only the latest one may still run. Clicking a button reaches OnFire,
  * which sends CSAttack, turns on the guide stage lock and starts a 5 second timer that releases
  * it; an attack result or a new wheel result cancels that timer. SCAttackResult then hides the
  * buttons, plays the shot and shows a reward alert whose answers lead to sharing or back to the
@@ -50,6 +52,17 @@
         private Timer attackTimer;
         private PetItem petItem;
 
+        /// <summary>
+        /// Last number handed out by BeginRevealWait.
+        /// </summary>
+        private int lastRevealTicket;
+
+        /// <summary>
+        /// Number of the reveal that is waiting for a delay or an animation, 0 when none is.
+        /// Every UpdateClickState call resets it, so an overtaken reveal no longer matches.
+        /// </summary>
+        private int waitingReveal;
+
         public SceneAttack()
         {
             Load("Home/Scene_Attack", null);
@@ -89,11 +102,12 @@
             // Hides buttons left from an earlier visit without effects; the hide branch doesn't
             // read mWheelCharInfo, so it can run before the target is loaded.
             UpdateClickState(false, false);
-            // Buttons reappear after 2 seconds; by then the synchronous call below has set
-            // mWheelCharInfo.
+            // Buttons reappear after 2 seconds unless something hides or shows them before; by
+            // then the synchronous call below has set mWheelCharInfo.
+            int ticket = BeginRevealWait();
             GameUtils.DelayExcute(2, () =>
             {
-                UpdateClickState(true);
+                EndRevealWait(ticket);
             });
 
             // Called with no message, so it loads the target and redraws the island but leaves the
@@ -127,6 +141,8 @@
             targetCharInfo.IsActive = false;
             // Hides the buttons immediately, without the shrink effect.
             UpdateClickState(false, false, 1);
+            // Taken after the hide, which drops whatever reveal was waiting until now.
+            int ticket = BeginRevealWait();
             // The island is swapped between the two revenge animations, and the buttons are shown
             // only after the second one ends.
             MoveManager.Singleton.PlayAnimation(ViewRoot, "Attack_Revenge1", false, () =>
@@ -134,7 +150,7 @@
                 landItem.SetData(mWheelCharInfo.island, mWheelCharInfo.simpleInfo.flag, true);
                 MoveManager.Singleton.PlayAnimation(ViewRoot, "Attack_Revenge2", false, () =>
                 {
-                    UpdateClickState(true, false, 1);
+                    EndRevealWait(ticket);
                 });
             }, UnityEngine.WrapMode.Once, true);
         }
@@ -148,7 +164,8 @@
             SCAttackResult data = eb.MsgValue as SCAttackResult;
             mWheelCharInfo = data.charInfo;
             // Shrinks the active buttons one by one, starting with the attacked building's button,
-            // which also plays the click effect.
+            // which also plays the click effect. Buttons still waiting to pop in are stopped, so
+            // none of them appears during the shot.
             UpdateClickState(false, true, data.buildingType);
             FaceUIManager.Instance.Show((int)FaceUIManager.FaceUIType.FACE_HOME);
             FaceHome faceHome = FaceUIManager.Instance.GetUIElement((int)FaceUIManager.FaceUIType.FACE_HOME) as FaceHome;
@@ -274,7 +291,7 @@
         }
         /// <summary>
         /// The null default lets OnShow call this directly; only the notification path, with a
-        /// message, shows the buttons here.
+        /// message, shows the buttons here, and only when no reveal is waiting already.
         /// </summary>
         private void SCWheelResultAttack(MessageObject eb = null)
         {
@@ -286,81 +303,107 @@
             mWheelCharInfo = WheelModelLocator.Instance.attackEventCharInfo;
             targetCharInfo.IsActive = false;
             landItem.SetData(mWheelCharInfo.island, mWheelCharInfo.simpleInfo.flag, true);
-            if(eb != null)
+            // A waiting reveal reads mWheelCharInfo when it runs, so it will show this target.
+            if(eb != null && waitingReveal == 0)
                 UpdateClickState(true);
         }
 
         /// <summary>
+        /// Announces a reveal that has to wait; the returned number goes to EndRevealWait when the
+        /// wait is over. Call it after hiding the buttons, because hiding drops a waiting reveal.
+        /// </summary>
+        private int BeginRevealWait()
+        {
+            lastRevealTicket++;
+            waitingReveal = lastRevealTicket;
+            return waitingReveal;
+        }
+
+        /// <summary>
+        /// Shows the buttons if the reveal with this number is still the waiting one; otherwise it
+        /// has been overtaken by a later show or hide and nothing happens.
+        /// </summary>
+        private void EndRevealWait(int ticket)
+        {
+            if (ticket == waitingReveal)
+                UpdateClickState(true);
+        }
+
+        /// <summary>
         /// Show mode places each button over its building and reveals those with something to
-        /// attack; hide mode hides the active buttons. playHideEffect and buildType are used only
-        /// when hiding.
+        /// attack; hide mode hides the active buttons and stops those about to appear. Both drop a
+        /// waiting reveal. playHideEffect and buildType are used only when hiding.
         /// </summary>
         public void UpdateClickState(bool isShow = true, bool playHideEffect = false, int buildType = 1)
         {
+            waitingReveal = 0;
             if (isShow)
-            {
-                int normalCount = 0;
-                int clickItemIndex = 0;
-                foreach (MBuilding building in mWheelCharInfo.island.buildings)
-                {
-                    // A building with state 2 or level 0 counts as having nothing to attack, and
-                    // its button stays hidden.
-                    bool normal = building.state == 2 || building.level == 0;
-                    // Button index comes from the type, matching the type i+1 assignment in
-                    // OnInitComponents; types above 5 get no button.
-                    int clickIndex = building.type - 1;
-                    if (clickBtns.Length > clickIndex)
-                    {
-                        UIFireClickItem clickItem = clickBtns[clickIndex];
-                        if (clickItem != null)
-                        {
-                            clickItem.ViewRoot.transform.position = landItem.GetTransform(building.type).position;
-                            if (!normal)
-                            {
-                                // clickItemIndex counts only revealed buttons, so reveals are
-                                // spaced 0.2 seconds apart in building order: 0, 0.2, 0.4 and so
-                                // on.
-                                clickItem.PlayShowEffect(clickItemIndex);
-                                clickItemIndex++;
-                            }
-                            else
-                                clickItem.IsActive = false;
-                        }
-                    }
-                    if (normal)
-                        normalCount++;
+                ShowClickItems();
+            else
+                HideClickItems(playHideEffect, buildType);
+        }
+
+        private void ShowClickItems()
+        {
+            // Start from a clean slate, so a button whose type the current target lacks does not
+            // stay behind from the previous one.
+            foreach (UIFireClickItem btn in clickBtns)
+                btn.PlayHideEffect(0, false, false);
+
+            int normalCount = 0;
+            int clickItemIndex = 0;
+            foreach (MBuilding building in mWheelCharInfo.island.buildings)
+            {
+                // A building with state 2 or level 0 counts as having nothing to attack, and its
+                // button stays hidden.
+                bool normal = building.state == 2 || building.level == 0;
+                if (normal)
+                    normalCount++;
+                // Button index comes from the type, matching the type i+1 assignment in
+                // OnInitComponents; types above 5 get no button.
+                int clickIndex = building.type - 1;
+                if (clickIndex >= clickBtns.Length)
+                    continue;
+                UIFireClickItem clickItem = clickBtns[clickIndex];
+                clickItem.ViewRoot.transform.position = landItem.GetTransform(building.type).position;
+                if (!normal)
+                {
+                    // clickItemIndex counts only revealed buttons, so reveals are spaced 0.2
+                    // seconds apart in building order: 0, 0.2, 0.4 and so on.
+                    clickItem.PlayShowEffect(clickItemIndex);
+                    clickItemIndex++;
                 }
-                // With no attackable building the empty-island bubble shows; this also happens for
-                // an empty buildings list, where 0 >= 0.
-                if (normalCount >= mWheelCharInfo.island.buildings.Count)
-                {
-                    Widget.BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.wheel, "emptyIsland"));
-                }
-            }
-            else
-            {
-                // Orders active buttons with the buildType button first, e.g. active buttons 0, 2,
-                // 3 and buildType 3 give [2, 0, 3], hidden with delays 0, 0.2 and 0.4; the first
-                // in the list gets the click effect even if the buildType button wasn't active.
-                List<UIFireClickItem> firedBtns = new List<UIFireClickItem>();
-                int widgeIndex = 0;
-                foreach (UIFireClickItem btn in clickBtns)
-                {
-                    if (btn.IsActive)
-                    {
-                        if (widgeIndex == buildType - 1)
-                            firedBtns.Insert(0, btn);
-                        else
-                            firedBtns.Add(btn);
-                    }
-                    widgeIndex++;
-                }
-                widgeIndex = 0;
-                foreach (UIFireClickItem btn in firedBtns)
-                {
-                    btn.PlayHideEffect(widgeIndex, playHideEffect, widgeIndex == 0);
-                    widgeIndex++;
-                }
+            }
+            // With no attackable building the empty-island bubble shows; this also happens for an
+            // empty buildings list, where 0 >= 0.
+            if (normalCount >= mWheelCharInfo.island.buildings.Count)
+            {
+                Widget.BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.wheel, "emptyIsland"));
+            }
+        }
+
+        private void HideClickItems(bool playHideEffect, int buildType)
+        {
+            // Orders active buttons with the buildType button first, e.g. active buttons 0, 2, 3
+            // and buildType 3 give [2, 0, 3], hidden with delays 0, 0.2 and 0.4; the first in the
+            // list gets the click effect even if the buildType button wasn't active.
+            List<UIFireClickItem> firedBtns = new List<UIFireClickItem>();
+            for (int i = 0; i < clickBtns.Length; i++)
+            {
+                UIFireClickItem btn = clickBtns[i];
+                // A button waiting to pop in is not active yet and never gets into the list, so
+                // its wait has to end here.
+                btn.CancelWaiting();
+                if (!btn.IsActive)
+                    continue;
+                if (i == buildType - 1)
+                    firedBtns.Insert(0, btn);
+                else
+                    firedBtns.Add(btn);
+            }
+            for (int i = 0; i < firedBtns.Count; i++)
+            {
+                firedBtns[i].PlayHideEffect(i, playHideEffect, i == 0);
             }
         }
 
@@ -385,6 +428,10 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // Drops every reveal still on its way, so no button, sound or bubble turns up after
+            // the screen is gone.
+            if (clickBtns != null)
+                UpdateClickState(false, false);
             // Clears the pet that SCAttackResult shows for effect 2.
             if (petItem != null)
                 petItem.Clear();
@@ -405,6 +452,11 @@
         private BuildingType type;
         private Action<BuildingType> callBack;
         private UIEffect clickEffect;
+
+        /// <summary>
+        /// Delay before the next show or hide effect starts; null when none is waiting.
+        /// </summary>
+        private Timer waitTimer;
 
         public UIFireClickItem()
         {
@@ -467,28 +519,19 @@
 
         /// <summary>
         /// Hides the button, then after showIndex * 0.2 seconds pops it in from tween factor 0 and
-        /// switches to the idle tweens when the scale tween ends. The finished list is cleared
-        /// before adding and again inside the handler, so the handler runs once per show.
+        /// switches to the idle tweens when the scale tween ends. Replaces an effect that is still
+        /// waiting on this button.
         /// </summary>
         public void PlayShowEffect(int showIndex)
         {
+            CancelWaiting();
             IsActive = false;
-            GameUtils.DelayExcute(showIndex * 0.2f, () =>
-            {
+            waitTimer = GameUtils.DelayExcute(showIndex * 0.2f, () =>
+            {
+                waitTimer = null;
                 AudioManager.Instance.PlayEffectSound(EffectAudioDefine.AudioEffectSoundType.appear);
                 IsActive = true;
-                tweenScale.enabled = true;
-                tweenWidth.enabled = false;
-                tweenHeight.enabled = false;
-                ViewRoot.transform.localScale = new UnityEngine.Vector3(120, 120);
-                tweenScale.tweenFactor = 0;
-                tweenScale.PlayForward();
-                tweenScale.onFinished.Clear();
-                tweenScale.AddOnFinished(() =>
-                {
-                    PlayNormalEffect();
-                    tweenScale.onFinished.Clear();
-                });
+                PlayScale(true, PlayNormalEffect);
             });
         }
 
@@ -496,36 +539,67 @@
         /// With effect, after hideIndex * 0.2 seconds the scale tween plays backwards from factor 1
         /// and deactivates the button at its end; the button flagged click also spawns a one-second
         /// effect drawn one render queue above its parent. Without effect it deactivates at once.
+        /// Either way it replaces an effect that is still waiting on this button.
         /// </summary>
         public void PlayHideEffect(int hideIndex, bool effect, bool click)
         {
-            if (effect)
-            {
-                GameUtils.DelayExcute(hideIndex * 0.2f, () =>
-                {
-                    tweenScale.enabled = true;
-                    tweenWidth.enabled = false;
-                    tweenHeight.enabled = false;
-                    ViewRoot.transform.localScale = new UnityEngine.Vector3(120, 120);
-                    tweenScale.tweenFactor = 1;
-                    tweenScale.PlayReverse();
-                    tweenScale.AddOnFinished(() =>
-                    {
-                        tweenScale.onFinished.Clear();
-                        IsActive = false;
-                    });
-                    if (click)
-                    {
-                        clickEffect.Load("eff_007_genggaigongjimubiao_gongji_storage", null);
-                        clickEffect.SetShaderRenderQueue(clickEffect.ParnetRenderQueue + 1, false);
-                        clickEffect.CustomDestroy(1f);
-                    }
+            CancelWaiting();
+            if (!effect)
+            {
+                IsActive = false;
+                return;
+            }
+            waitTimer = GameUtils.DelayExcute(hideIndex * 0.2f, () =>
+            {
+                waitTimer = null;
+                PlayScale(false, () =>
+                {
+                    IsActive = false;
                 });
-            }
+                if (click)
+                {
+                    clickEffect.Load("eff_007_genggaigongjimubiao_gongji_storage", null);
+                    clickEffect.SetShaderRenderQueue(clickEffect.ParnetRenderQueue + 1, false);
+                    clickEffect.CustomDestroy(1f);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops a show or hide effect whose delay is still running; one that has already started
+        /// plays on.
+        /// </summary>
+        public void CancelWaiting()
+        {
+            if (waitTimer != null)
+            {
+                DelayManager.Instance.Destroy(waitTimer);
+                waitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the scale tween from its start or, backwards, from its end, with the idle tweens
+        /// off. The finished list is cleared before adding and again inside the handler, so only
+        /// this run's onEnd is called, and only once.
+        /// </summary>
+        private void PlayScale(bool forward, Action onEnd)
+        {
+            tweenScale.enabled = true;
+            tweenWidth.enabled = false;
+            tweenHeight.enabled = false;
+            ViewRoot.transform.localScale = new UnityEngine.Vector3(120, 120);
+            tweenScale.tweenFactor = forward ? 0 : 1;
+            if (forward)
+                tweenScale.PlayForward();
             else
-            {
-                IsActive = false;
-            }
+                tweenScale.PlayReverse();
+            tweenScale.onFinished.Clear();
+            tweenScale.AddOnFinished(() =>
+            {
+                tweenScale.onFinished.Clear();
+                onEnd();
+            });
         }
 
         /// <summary>
